Every AI lead path bends to the right and changes altitude. There are only two today, a climbing right turn and a diving right turn, so AI planes following a lead always break the same way and never hold altitude through a turn. This is predictable and looks odd in a dogfight. The pool should also offer left-turning mirrors of both paths, plus a level turn in each direction. The two existing paths must keep their names, shapes and their places at the front of the set, so anything that already relies on them keeps working.

The lead paths come from a single builder, `Path(_name, _holder, _climb)`. It lays five child points along a half circle of radius 60 in 45-degree steps. Each point sits at x = 60(1 − cos θ) and z = 60 sin θ, and it rises by `_climb * 10` per step. Its local rotation is Euler(−_climb·10, θ, 0). `Build` calls this twice, with climb +1 and climb −1, and stores the results in `aiPaths`. The comment right above that call says plainly that both paths turn the same way.

That is the weakness. With θ going from 0 to 180, x only grows, from 0 through 60 to 120, while the yaw grows from 0 to 180. In Unity a positive y rotation turns clockwise when seen from above, so both prefabs are right-hand turns. Whatever draws from the AI path pool can only pick between "climb to the right" and "dive to the right". No left turn exists, and no turn keeps its height.

The fix belongs in the generator, not in the pool wiring. `aiPaths` already reaches the core scene as an array, which hands it straight to `Pool("AIPathPool", prefabs.aiPaths)`. A longer array therefore flows through with no change on the caller's side. The pool probably picks among its prefabs without caring how many there are, though that still has to be checked where paths are drawn.

I will give `Path` a turn factor next to the climb factor. A left turn is the exact mirror of a right turn across the path's local x = 0 plane. Both the x coordinate and the yaw flip sign, while z, the height and the pitch stay the same. I reduce the factor to a clean sign, −1 for any negative value and +1 for anything else, and I don't multiply the raw argument in. A stray 0.5 or 2 would otherwise stretch the circle into an ellipse, and then the yaw would no longer follow the tangent. Mathf.Sign would treat 0 as +1 too. An explicit comparison is just as short and says the same thing without depending on that convention.

I need to confirm that the mirrored yaw really follows the curve. If s is the side factor, the derivative of the position in θ has an xz part of (s · 60 sin θ, 60 cos θ). The heading is atan2(s sin θ, cos θ), which equals s·θ for θ between 0 and 180. So Euler(…, s·angle, 0) stays tangent on both sides, as the old Euler(…, angle, 0) was for s = 1.

For example, take the climbing path with turn +1. Point 2 (θ = 90) sits at (60, 20, 60) with yaw 90, and point 4 sits at (120, 40, 0) with yaw 180. This is exactly what the present lines give. With turn −1, point 2 sits at (−60, 20, 60) with yaw −90, and point 4 sits at (−120, 40, 0) with yaw −180. That is the same climb, sweeping the other way. For the level path (climb 0, turn +1), every point has y = 0 and pitch 0, and point 4 is at (120, 0, 0).

The level turn needs nothing new in the builder. A climb factor of 0 already makes the height term and the pitch term zero. It only needs its own call in `Build`, one for each side. I count it as part of the same job: it widens the set of lead paths, so the AI has a kind of turn the current set lacks entirely.

Order matters for compatibility. The entries at indices 0 and 1 stay "AIPath_Climb" and "AIPath_Dive", both built with turn +1. Their points therefore come out the same as today, to the last float, because multiplying by 1f changes nothing. The new entries follow in this order: "AIPath_ClimbLeft", "AIPath_DiveLeft", "AIPath_Level" and "AIPath_LevelLeft". Any code that reaches into the first two slots, or looks them up by name, keeps getting the same objects. The array is longer now, which is the point of the task. A test that pinned the count at two would need updating, and that is the only visible change for callers.

I am deliberately not touching the maneuvers. The split-S has its own −90 degree pivot and a single animator state, and the maneuver pool is built in the core scene from an explicit two-element array of `loopManeuver` and `splitSManeuver`. A mirrored maneuver would need new fields and changes to that caller. That is a separate piece of work, not part of giving the lead paths both turn directions.

I also keep the pitch as it is, ±10 degrees for a climb or dive. Strictly, the path climbs 10 units over about 47 units of arc per step, so the true slope is a little steeper than that. The AI presumably aims at the points rather than copying their pitch exactly. Correcting the pitch would change the shape of the two existing paths, and this task promises to keep them as they are. So the rotation formula keeps its climb term unchanged and only gains the side factor on yaw.

Several comments have to follow the code. The one in `Build` that says both paths turn the same way becomes false, so I replace it with one that explains both factors and notes that the first two entries keep their old shapes. The summary on `Path` still mentions only climbing or diving, so it gains the level case and the turn argument. The geometry comment inside the loop gets the side factor in its worked points, with (60s, 20c, 60) and (120s, 40c, 0). The pitch comment now also covers the level case. The `aiPaths` field gets a short note on the order of its entries, matching how `models` documents its indexing.

Edge cases are few. Climb 0 with either turn is fully defined, and the pitch term −_climb·10 evaluates to zero. Any negative turn value counts as left. Positive values and zero count as right, so no input can produce a degenerate path with zero width. Point names stay "Point0" to "Point4" in every prefab, and the prefab names are unique, so the path objects are still told apart by their prefab name, as they are today.

A test should build the prefabs and pin down several things. The array should hold six paths in the stated order. The first two should keep their names and match today's point positions, for example the climb path's point 4 at (120, 40, 0) with yaw 180. Each left path should mirror its right twin: equal y and z, negated x, and negated yaw, allowing for the usual wrap of Euler angles when comparing. Both level paths should keep every point at y = 0. A check on the tangent would also help: for every path, the forward vector of point i should point roughly toward point i+1 in the xz plane. That would catch a flipped yaw sign on the left side at once.

@@ -26,6 +26,8 @@
     public GameObject engineSmoke, halfDamageSmoke, deadSmoke, muzzleFlash, bulletTrail, bulletTracer;
     public GameObject onHit, crashExplosion, airCrashExplosion, pilot, prop;
     public GameObject[] deathEffects;
+    // Right-turning climb and dive first (unchanged), then their left mirrors, then level turns
+    // right and left.
     public GameObject[] aiPaths;
     public GameObject loopManeuver, splitSManeuver;
     public GameObject trackIcon;
@@ -61,8 +63,18 @@
         for (int i = 1; i < p.models.Length; i++)
             p.models[i] = Model((PlaneModelType)i, p.holder);
 
-        // A climb factor of +1 rises and -1 descends; both paths turn the same way.
-        p.aiPaths = new[] { Path("AIPath_Climb", p.holder, 1f), Path("AIPath_Dive", p.holder, -1f) };
+        // A climb factor of +1 rises, -1 descends and 0 holds altitude; a turn factor of +1 bends
+        // right and -1 bends left. The first two entries keep their old names and shapes, so the
+        // left and level paths only extend the set.
+        p.aiPaths = new[]
+        {
+            Path("AIPath_Climb", p.holder, 1f, 1f),
+            Path("AIPath_Dive", p.holder, -1f, 1f),
+            Path("AIPath_ClimbLeft", p.holder, 1f, -1f),
+            Path("AIPath_DiveLeft", p.holder, -1f, -1f),
+            Path("AIPath_Level", p.holder, 0f, 1f),
+            Path("AIPath_LevelLeft", p.holder, 0f, -1f),
+        };
         p.loopManeuver = Maneuver("Maneuver_Loop", p.holder, "Loop");
         p.splitSManeuver = Maneuver("Maneuver_SplitS", p.holder, "SplitS");
         p.trackIcon = TrackIcon(p.holder);
@@ -318,23 +330,31 @@
 
     // ------------------------------------------------------------------ paths, maneuvers, HUD prefabs
 
-    /// <summary>An AI lead path: five points in flying order, climbing (or diving) in a turn.</summary>
-    static GameObject Path(string _name, Transform _holder, float _climb)
+    /// <summary>
+    /// An AI lead path: five points in flying order through a half turn. _climb is +1 to climb, -1 to
+    /// dive and 0 to hold altitude; _turn is +1 to bend right and -1 to bend left (any negative value
+    /// counts as left, anything else as right).
+    /// </summary>
+    static GameObject Path(string _name, Transform _holder, float _climb, float _turn)
     {
         GameObject go = Prefab(_name, _holder);
+        // Only the sign of _turn matters, so a left path is the exact mirror of its right twin
+        // across the path's own x = 0 plane and the circle never stretches into an ellipse.
+        float side = _turn < 0f ? -1f : 1f;
         Transform[] points = new Transform[5];
         for (int i = 0; i < points.Length; i++)
         {
             float angle = i * 45f;
             float rad = angle * Mathf.Deg2Rad;
-            // A half circle of radius 60 in 45-degree steps, with c = _climb: point 0 at (0, 0,
-            // 0), point 2 at (60, 20c, 60), point 4 at (120, 40c, 0). By the last point the
-            // heading has turned 180 degrees.
-            Vector3 pos = new Vector3(60f * (1f - (float)System.Math.Cos(rad)), _climb * 10f * i, 60f * Mathf.Sin(rad));
+            // A half circle of radius 60 in 45-degree steps, with c = _climb and s = side: point 0
+            // at (0, 0, 0), point 2 at (60s, 20c, 60), point 4 at (120s, 40c, 0). By the last point
+            // the heading has turned 180 degrees, to the right for s = 1 and to the left for s = -1.
+            Vector3 pos = new Vector3(side * 60f * (1f - (float)System.Math.Cos(rad)), _climb * 10f * i, 60f * Mathf.Sin(rad));
             points[i] = Child("Point" + i, go.transform, pos).transform;
-            // Yaw equals the angle, which matches the circle's tangent. Pitch is -10 for a climb
-            // and +10 for a dive, since a negative x rotation raises the nose in Unity.
-            points[i].localRotation = Quaternion.Euler(-_climb * 10f, angle, 0f);
+            // Yaw is the angle times s, which matches the circle's tangent on either side. Pitch is
+            // -10 for a climb, +10 for a dive and 0 for a level turn, since a negative x rotation
+            // raises the nose in Unity.
+            points[i].localRotation = Quaternion.Euler(-_climb * 10f, side * angle, 0f);
         }
         go.AddComponent<AIPathController>().points = points;
         return go;
